Every Italian greeting check spells out the same SALVE-or-CIAO pair by hand. Adding a greeting form or a new addressee means editing seven lines, and a slip in one of them would silently break that addressee alone. The Charles intro lookup also lists "SONO TUO PADRE" twice. The matcher should state each rule once, with identical matching results.

Each of the seven IsGreeting overrides returns MessageContains("SALVE " + addressee) || MessageContains("CIAO " + addressee), with the whole string typed out every time. Only the addressee differs: CHARLES, SIGNORA RAIN, JOSEPH, PADRE, KATHY, BEBÈ and BAMBINO. The two opening words are therefore repeated fourteen times. Any change to the accepted openings has to be copied into every line, and a typo in one line would only affect that one greeting. Right below, CharlesIntroIndex passes "SONO TUO PADRE" to MessageIndexOf as both its first and its last alternative. The second copy adds nothing, because the first already covers that phrase.

I plan to add a private helper that takes the addressee and returns the same two MessageContains calls joined by ||. Each override then becomes a one-line call to it. I am keeping the single-argument MessageContains calls joined by ||, and not collapsing them into one multi-argument MessageContains call like the one HasAskedForVisit makes. I cannot be sure that form means "any of", and the class summary explicitly describes two separate calls joined by ||. Because of that, the summary stays accurate. The helper is private and gets its own name so it does not clash with anything MessageTranslator may declare. The public override names, which the base class dispatches on, stay as they are. The translator is registered in MessageProcess under "Italian" and is only used through those overrides.

For CharlesIntroIndex I drop the trailing duplicate and keep the order of the other alternatives. MessageIndexOf probably searches for each phrase and reports a position for the first one that matches, or the smallest. Either way, searching for the same phrase a second time cannot change the result.

Behaviour should not change. A message containing "SALVE BEBÈ" makes IsGreetingBaby return true now, and it still does through the helper. "CIAO, KATHY" fails both today and after, because the comma breaks the "CIAO KATHY" substring. A message of "CIAO ERICA SONO TUO PADRE" gives CharlesIntroIndex the position of "SONO TUO PADRE" in both versions. A test should go through every addressee with both openings plus one negative case, and check that CharlesIntroIndex stays the same for each of its three distinct phrases.

@@ -5,15 +5,20 @@
 /// </summary>
 public class ItalianMessageTranslator : MessageTranslator
 {
-    public override bool IsGreetingCharles() => MessageContains("SALVE CHARLES") || MessageContains("CIAO CHARLES");
-    public override bool IsGreetingGrandma() => MessageContains("SALVE SIGNORA RAIN") || MessageContains("CIAO SIGNORA RAIN");
-    public override bool IsGreetingJoseph() => MessageContains("SALVE JOSEPH") || MessageContains("CIAO JOSEPH");
-    public override bool IsGreetingFather() => MessageContains("SALVE PADRE") || MessageContains("CIAO PADRE");
-    public override bool IsGreetingKathy() => MessageContains("SALVE KATHY") || MessageContains("CIAO KATHY");
-    public override bool IsGreetingBaby() => MessageContains("SALVE BEBÈ") || MessageContains("CIAO BEBÈ");
-    public override bool IsGreetingFirstborn() => MessageContains("SALVE BAMBINO") || MessageContains("CIAO BAMBINO");
+    /// <summary>
+    /// True when the message greets the addressee with either a SALVE or a CIAO opening.
+    /// </summary>
+    private bool GreetsWithSalveOrCiao(string addressee) => MessageContains("SALVE " + addressee) || MessageContains("CIAO " + addressee);
 
-    protected override int CharlesIntroIndex() => MessageIndexOf("SONO TUO PADRE", "SONO CHARLES", "SONO IO CHARLES", "SONO TUO PADRE");
+    public override bool IsGreetingCharles() => GreetsWithSalveOrCiao("CHARLES");
+    public override bool IsGreetingGrandma() => GreetsWithSalveOrCiao("SIGNORA RAIN");
+    public override bool IsGreetingJoseph() => GreetsWithSalveOrCiao("JOSEPH");
+    public override bool IsGreetingFather() => GreetsWithSalveOrCiao("PADRE");
+    public override bool IsGreetingKathy() => GreetsWithSalveOrCiao("KATHY");
+    public override bool IsGreetingBaby() => GreetsWithSalveOrCiao("BEBÈ");
+    public override bool IsGreetingFirstborn() => GreetsWithSalveOrCiao("BAMBINO");
+
+    protected override int CharlesIntroIndex() => MessageIndexOf("SONO TUO PADRE", "SONO CHARLES", "SONO IO CHARLES");
     protected override int KathyRequestIndex() => MessageIndexOf("DI A KATHY RAIN QUELLO CHE VUOLE", "KATHY RAIN VUOLE SENTIRVI", "CHIAMA KATHY RAIN");
 
     public override bool HasAskedForVisit() => MessageContains("VISITA", "VEDI KATHY RAIN");
